The no-ads guide dialog pauses the game when it opens, but on the way out it always forces the time scale to 1. That is wrong if the game was already paused or running at another speed when the dialog appeared: closing the dialog unpauses or speeds up the game behind it. A second Show on the same instance also breaks things. Its tweens and the payment listener pile up, and the shine is measured from wherever it last stopped. When the dialog goes away, it should restore the exact pause state it found and stop all of its animation.

Show freezes the game by writing Time.timeScale = 0. Close and OnDestroy undo this by writing Time.timeScale = 1. The resumeGameOnDestroy flag exists only so OnDestroy skips that write after Close has already done it. Nowhere does the dialog note what the time scale was before it set it to 0. The undo is therefore a fixed value, not a restore.

That fixed value causes real trouble. In the program, this dialog can be open at the same time as VIPDialog and SuperiorBundleDialog. If one of those, or any other screen, has already paused the game, closing this dialog writes 1 and the game runs on behind whatever is still on screen. The same happens if the game was running at a speed other than 1. The intent is "undo my own pause", so the dialog has to remember the value it replaced.

I plan to keep two private fields. One holds the time scale seen just before the pause, defaulting to 1. The other says whether this dialog's pause is still in effect. A PauseGame helper records the current scale and sets the flag, but only when the flag is not already set, and then writes 0. A ResumeGame helper returns early if the flag is clear. Otherwise it clears the flag and writes back the recorded value. Both Close and OnDestroy call ResumeGame. Whichever runs first restores the scale, and the second does nothing. This replaces resumeGameOnDestroy, and the comments that explained that flag go with it.

The guard in PauseGame matters when Show runs twice without a Close in between. Without it, the second Show would record the 0 the first Show had just written, and the final restore would leave the game frozen. With it, the value recorded first is the one that gets restored.

Two examples. Say the game is paused at 0 by another screen when this dialog opens. Today, Close leaves Time.timeScale at 1. With the change, Close leaves it at 0. Say instead the game runs at 0.5. Today, Close sets 1. With the change, it sets 0.5 again. In the ordinary case the starting scale is 1, so the result is 1 either way. Nothing changes for normal play.

I considered a shared pause counter that all dialogs could use. That would handle overlapping dialogs closing in any order. But it reaches past this class and would need every other dialog to join in. Restoring the remembered value is fully correct when dialogs close in reverse order of opening, which is how stacked dialogs usually behave. It is also no worse than forcing 1 in that case. If dialogs close out of order, the game can still end up wrong. A global scheme would have to fix that, and it is outside this class's job.

The tweens have related gaps. Close kills only the entry tweener, and only OnDestroy kills flashTweener. So after Close the shine loop keeps running until the object is destroyed. If the instance is kept and shown again, which is probably possible depending on how the base Dialog is reused, Show builds a new tweener and a new flashTweener without killing the old ones. The old shine loop keeps running on unscaled time alongside the new one. Worse, Show reads startFlashShadowX from the shadow's current local position. If the shine is stopped part-way through its slide, that position is not the real start, and every later cycle slides from the wrong point.

To fix this I will add a StopTweens helper. It kills and nulls both sequences when they exist. Then, if a start position has been recorded, it moves the shadow's local X back to that start. Show calls it first, before building the entry sequence. Close calls it in place of the bare tweener.Kill(false). OnDestroy calls it in place of its own flashTweener check. A repeated Show then never stacks loops, and the shine is always measured from its true resting place. The null checks also stop Close from depending on tweener being set.

Reading the shine's start position currently happens before the if (this.flashShadow) check. That means the guard below it protects the tween but not the read. I will move the read inside that block, next to a new flag recording that a start position exists. StopTweens only resets the shadow when that flag is set. On the very first Show, nothing is reset, and the position read is the authored one. On later shows, the reset happens first, so the read gives back the same start. The reset in StopTweens tests the shadow with Unity's bool check, so a call from OnDestroy on an already destroyed child does nothing.

The payment listener needs the same care. Show adds the "payment_successed" handler on every call. The comment there says it is removed in OnDestroy and in OnPaySuccess before closing. After a successful purchase, OnPaySuccess removes it, and then OnDestroy removes it again. So the dispatcher already tolerates removing a handler that is not registered. Removing it right before adding it in Show is therefore safe. It keeps a repeated Show from registering OnPaySuccess twice, which could otherwise run Close and the reward flow twice. I will extend that comment to say so.

A caller will notice two things. First, Close now restores the earlier time scale rather than 1. Second, the shine stops and returns to its start as soon as Close runs, not when the object is destroyed. Both are the intended outcome. The pay buttons, the VIP sizing branch, OnPaySuccess and the analytics events are untouched. Opening the dialog through DialogUtil.ShowDialog and tapping its pay buttons work as before.

Tests should pin down several things. Open the dialog with Time.timeScale at 1, close it, and expect 1. Set 0 before opening, close, and expect 0. Set 0.5, and expect 0.5 after Close and also after destroying the object without calling Close. Call Show twice on the same instance, then Close, and expect the scale from before the first Show. A test should also check that after Close no flash sequence is active and the shadow's local X equals its authored value. Finally, one fired "payment_successed" event with "no_ads" after a double Show should close the dialog once and report the event once.

@@ -18,7 +18,14 @@
 
     private float startFlashShadowX;
 
-    private bool resumeGameOnDestroy = true;
+    // Whether startFlashShadowX holds a measured position that the shine can be reset to.
+    private bool hasFlashStartX;
+
+    // Time scale in effect before this dialog paused the game; restored when the dialog goes away.
+    private float timeScaleBeforePause = 1f;
+
+    // Whether the pause applied in Show is still in effect and still has to be undone.
+    private bool isPausingGame;
 
     // 提示框是否提醒
     bool noRemindAgain = true;
@@ -28,8 +35,9 @@
         base.Show();
         this.dialogContainer.localScale = Vector3.forward;
 
-        // 记录原来闪亮背景的位置
-        this.startFlashShadowX = this.flashShadow.transform.localPosition.x;
+        // A repeated Show on the same instance must not stack a second set of tweens, and the
+        // shine goes back to its start before its position is measured again.
+        this.StopTweens();
 
         tweener = DOTween.Sequence();
         tweener.Append(this.dialogContainer.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
@@ -55,6 +63,10 @@
         // 增加背景闪亮动效
         if (this.flashShadow)
         {
+            // 记录原来闪亮背景的位置
+            this.startFlashShadowX = this.flashShadow.transform.localPosition.x;
+            this.hasFlashStartX = true;
+
             // Each cycle waits 1.5s, then slides the shine to the mirrored X over 0.6s. Looping
             // restarts from the recorded start, so a cycle lasts 2.1s and runs on unscaled time.
             flashTweener = DOTween.Sequence();
@@ -67,25 +79,20 @@
             flashTweener.SetUpdate(true);
         }
         // 游戏暂停
-        Time.timeScale = 0;
+        this.PauseGame();
 
-        // Removed in OnDestroy, and also in OnPaySuccess before closing.
+        // Removed in OnDestroy, and also in OnPaySuccess before closing. Removing it first keeps a
+        // repeated Show from registering the handler twice.
+        Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("payment_successed", OnPaySuccess);
         Reg.EventDispatcher.AddEventListener<AppEvent<string>>("payment_successed", OnPaySuccess);
         PlatformUtils.ReportRealTimeEvent("no_ads", "guide_dialog", "show");
     }
 
     private void OnDestroy()
     {
-        if (resumeGameOnDestroy)
-        {
-            // 游戏恢复
-            Time.timeScale = 1;
-        }
-
-        if (this.flashTweener != null)
-        {
-            this.flashTweener.Kill();
-        }
+        // 游戏恢复; does nothing if Close has already restored the time scale.
+        this.ResumeGame();
+        this.StopTweens();
 
         Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("payment_successed", OnPaySuccess);
     }
@@ -133,15 +140,58 @@
 
     public override void Close()
     {
-        // Only the entry tween is killed here; the flash loop is killed in OnDestroy.
-        tweener.Kill(false);
-        tweener = null;
+        // Both the entry tween and the flash loop stop here, and the shine returns to its start.
+        this.StopTweens();
 
-        // 游戏恢复
-        Time.timeScale = 1;
-
-        // The time scale was just restored, so OnDestroy must not set it again.
-        resumeGameOnDestroy = false;
+        // 游戏恢复; OnDestroy will not touch the time scale again afterwards.
+        this.ResumeGame();
         base.Close();
     }
+
+    private void PauseGame()
+    {
+        // A repeated Show keeps the time scale recorded the first time, not the 0 it set itself.
+        if (!this.isPausingGame)
+        {
+            this.timeScaleBeforePause = Time.timeScale;
+            this.isPausingGame = true;
+        }
+
+        Time.timeScale = 0;
+    }
+
+    private void ResumeGame()
+    {
+        if (!this.isPausingGame)
+        {
+            return;
+        }
+
+        // Restore what was there before, so a game that was already paused or slowed stays so.
+        this.isPausingGame = false;
+        Time.timeScale = this.timeScaleBeforePause;
+    }
+
+    private void StopTweens()
+    {
+        if (this.tweener != null)
+        {
+            this.tweener.Kill(false);
+            this.tweener = null;
+        }
+
+        if (this.flashTweener != null)
+        {
+            this.flashTweener.Kill(false);
+            this.flashTweener = null;
+        }
+
+        // Put the shine back where it started so a later Show measures from the right place.
+        if (this.flashShadow && this.hasFlashStartX)
+        {
+            Vector3 position = this.flashShadow.transform.localPosition;
+            position.x = this.startFlashShadowX;
+            this.flashShadow.transform.localPosition = position;
+        }
+    }
 }
